Travel rates can only be adjusted through flat keys in the `TravelRates` section, and those reach just the latest default period. An earlier period cannot be corrected, and new rates starting on a given day need a release. Let a `Periods` subsection, keyed by start date as `yyyy-MM-dd`, correct a default period or introduce one, using the same figure names plus an optional `Source`. Figures left out carry over from that period or the one before. An unreadable date or figure, or one missing with nothing to carry over, should stop configuration with a clear message. Existing flat keys keep working unchanged.

Configure takes the last element of Periods and lets the flat keys replace its five figures. The remaining settings, such as the reduction percentages and MinHoursForMealAllowance, are plain static properties with no date attached. So of everything in the default table, configuration reaches exactly one period, and which one that is depends only on list order. That was reasonable while the table held a single set of figures, but it does not suit a table whose whole purpose is to hold several.

Two needs fall outside it. Somebody who has to correct a period that is already in effect cannot do so once a later one sits at the end of the list, because the flat key silently lands on the later one. And somebody who learns that rates change on a certain day has no key with which to say that day, so the figures have to wait for a release. Both come from the same cause: the configuration has no notion of a start date.

I want a Periods subsection whose children are keyed by the start date. A list of objects with a ValidFrom field is the obvious alternative, but configuration layers merge lists by index, so an environment-specific file would overwrite whichever entry shares its position. With the date as key, layers merge on the thing that identifies a period, and two entries for one exact date collapse into one without any duplicate check of mine.

The flat keys have to keep their meaning. Redirecting them to the period in effect today is tempting, but it would change what an existing deployment gets, and it would make the target depend on the day the process starts. They stay on the latest built-in period. The dated entries run after them, so when both name the same figure of the same period the dated entry wins, being the more specific statement.

One detail follows from letting configuration extend the list. Today Periods.Last() is the latest built-in period, but after an entry adds a later one it no longer is. Periods is static, so a second Configure call in the same process, for example from a test host, would send the flat keys to the added period. I therefore remember the start date of the latest built-in period when the class initialises, and look the period up by that date. On a first call this finds the same object as before.

For each entry I look for a period with that start date. If there is one, it supplies whatever the entry leaves out. If there is none, the nearest earlier period does, which matches how rates really change: usually one or two figures move and the others stay. I process entries in date order, so a second configured period can build on the first one regardless of how the provider orders its keys.

An entry dated before every known period has nothing to inherit from. Filling the gap with zero would quietly pay nobody, and borrowing from the following period would invent history. In that case every one of the five figures must be present, and the first one missing raises an InvalidOperationException naming the period and the key. The nullable inherited value passed to the figure reader carries this rule without a separate branch.

Take an example, assuming the latest built-in period starts on 1 December 2026, as the December2026 name used in seeding suggests. The flat MealAllowance5To12 is 6.50, and Periods holds 2027-01-01 with MealAllowance5To12 set to 6.80. Under the present lines the subsection is never read, so 15 January 2027 resolves to 6.50. With the new lines December still gives 6.50, while 15 January gives 6.80 with the other four figures taken from December.

Parsing deserves stricter treatment than the existing Get. It uses NumberStyles.Any with the invariant culture, where a comma is a group separator, so 6,20 is read as 620, and text it cannot read at all becomes null and falls back without a word. A Slovak operator typing a decimal comma is a very plausible mistake. I leave Get alone, because the flat keys must not change, but the dated entries accept only digits and a decimal point. There 6,20 is rejected, as is a negative amount.

Source needs its own rule. For an adjusted period I keep the existing text unless the entry supplies one, which is how the flat keys already treat it. For an added period, inheriting it would be wrong: the text would cite a basis for figures that belong to another date. Without a supplied Source it gets a short Slovak text saying that the rates come from configuration and from which day they apply, so anyone reading the rates can tell the difference.

I build the complete period first and only then touch the list, so a bad figure cannot leave a period half overwritten. Building it goes through the existing Period helper, and an existing period is updated with Assign, which I take to copy the figures and Source, as the upgrade of company rows needs the same thing. A new period is inserted at the index equal to the number of earlier ones, which keeps the list ordered and makes the search for a predecessor reliable.

The reach of this is the default table. LoadAsync prefers a company's stored rows and uses the default only when there are none, so configuration does not rewrite stored rates at query time. Seeding does work from Periods, though, and Configure runs in Program on the TravelRates section, probably before the seeding code. Configured periods can therefore be written to company histories and would stay there after the key is removed. That suits a history, but it is worth knowing.

Some comments stop being true and need attention. Default is no longer only the built-in table, and the descriptions of For and LoadAsync say built-in as well. Configure's own comment must mention the subsection. Nothing changes in any signature, so the callers that pass a date and a table into the calculator carry on as they are. With no Periods subsection there are no children to loop over, and the list keeps its length and order.

Tests should pin down an override of an earlier period that leaves the later one alone, an added period that carries over four figures, and two added periods given out of order. They should also cover a dated entry beating a flat key, a second Configure call that still sends flat keys to the built-in period, and the three rejections: a bad date, a decimal comma, and an incomplete entry before all others. As Periods is shared static state, each such test must restore it afterwards or it will disturb its neighbours.

@@ -3,6 +3,7 @@
 using Briremex.Api.Data;
 using Briremex.Api.Domain;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Configuration;
 
 namespace Briremex.Api.Features;
 
@@ -41,6 +42,8 @@
     // Note appended to the Source of periods whose firm-kept amounts exceed the table's figures.
     public const string KeptHigherNote = " – ponechané vyššie sumy firmy z predchádzajúceho obdobia";
 
+    // Default periods, ordered by ValidFrom. Starts out as the built-in figures below; Configure()
+    // may adjust them and add further periods.
     public static List<TravelRatePeriod> Periods { get; } =
     [
         new TravelRatePeriod
@@ -65,6 +68,10 @@
         },
     ];
 
+    // Start of the latest built-in period, the one the flat configuration keys override. Taken
+    // before Configure() can add later periods, so it must stay below Periods.
+    private static readonly DateOnly LatestBuiltIn = Periods[^1].ValidFrom;
+
     // Figures of earlier table versions; company rows still matching one are rewritten by
     // UpgradeCompanyTablesAsync.
     public static IReadOnlyList<TravelRatePeriod> Superseded { get; } =
@@ -91,17 +98,17 @@
             Source = source,
         };
 
-    // The built-in table of default periods.
+    // The table of default periods: the built-in ones with configuration applied.
     public static TravelRateTable Default => new(Periods);
 
-    // Resolves the period in effect on a date from the built-in default.
+    // Resolves the period in effect on a date from the default table.
     public static TravelRatePeriod For(DateOnly date) => Default.For(date);
 
     // Default in effect today.
     public static TravelRatePeriod Current => For(DateOnly.FromDateTime(DateTime.Today));
 
-    // Query-time lookup: one query, no seeding, no writes. Falls back to the built-in default
-    // when no rows exist.
+    // Query-time lookup: one query, no seeding, no writes. Falls back to the default table,
+    // including any configured periods, when no rows exist.
     public static async Task<TravelRateTable> LoadAsync(AppDbContext db)
     {
         var rows = await db.TravelRatePeriods.OrderBy(x => x.ValidFrom).ToListAsync();
@@ -241,13 +248,14 @@
 
     public static decimal MinHoursForMealAllowance { get; set; }
 
-    // Overrides the latest default period and the remaining settings from configuration keys.
+    // Overrides the latest built-in period and the remaining settings from the flat configuration
+    // keys, then applies the dated entries of the "Periods" subsection.
     public static void Configure(Microsoft.Extensions.Configuration.IConfiguration section)
     {
         decimal? Get(string key) => decimal.TryParse(section[key], NumberStyles.Any, CultureInfo.InvariantCulture, out var v)
         ? v
         : null;
-        var current = Periods.Last();
+        var current = Periods.First(p => p.ValidFrom == LatestBuiltIn);
         current.MealAllowance5To12 = Get("MealAllowance5To12") ?? current.MealAllowance5To12;
         current.MealAllowance12To18 = Get("MealAllowance12To18") ?? current.MealAllowance12To18;
         current.MealAllowanceOver18 = Get("MealAllowanceOver18") ?? current.MealAllowanceOver18;
@@ -257,6 +265,78 @@
         LunchReductionPct = Get("LunchReductionPct") ?? LunchReductionPct;
         DinnerReductionPct = Get("DinnerReductionPct") ?? DinnerReductionPct;
         MinHoursForMealAllowance = Get("MinHoursForMealAllowance") ?? MinHoursForMealAllowance;
+
+        // After the flat keys, so that a period's own entry wins over them.
+        ApplyConfiguredPeriods(section);
+    }
+
+    // Applies the "Periods" subsection, whose children are keyed by the start date of a period.
+    // An entry for a known period overrides the figures it names; an entry for any other date
+    // adds a period that takes the figures it leaves out from the period before it.
+    private static void ApplyConfiguredPeriods(IConfiguration section)
+    {
+        // Date order, so that an added period can build on an earlier added one.
+        var entries = section.GetSection("Periods").GetChildren()
+            .Select(e => (ValidFrom: ReadValidFrom(e), Entry: e))
+            .OrderBy(e => e.ValidFrom)
+            .ToList();
+        foreach (var (validFrom, entry) in entries)
+        {
+            var existing = Periods.FirstOrDefault(p => p.ValidFrom == validFrom);
+            var basis = existing ?? Periods.LastOrDefault(p => p.ValidFrom < validFrom);
+            var configured = Period(
+                validFrom,
+                ReadFigure(entry, "MealAllowance5To12", basis?.MealAllowance5To12),
+                ReadFigure(entry, "MealAllowance12To18", basis?.MealAllowance12To18),
+                ReadFigure(entry, "MealAllowanceOver18", basis?.MealAllowanceOver18),
+                ReadFigure(entry, "VehicleRatePerKmCar", basis?.VehicleRatePerKmCar),
+                ReadFigure(entry, "VehicleRatePerKmMotorcycle", basis?.VehicleRatePerKmMotorcycle),
+                ReadSource(entry, validFrom, existing));
+            if (existing is not null)
+            {
+                Assign(existing, configured);
+            }
+            else
+            {
+                Periods.Insert(Periods.Count(p => p.ValidFrom < validFrom), configured);
+            }
+        }
+    }
+
+    // The start date an entry is keyed by, strictly yyyy-MM-dd.
+    private static DateOnly ReadValidFrom(IConfigurationSection entry) =>
+        DateOnly.TryParseExact(entry.Key, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
+            ? date
+            : throw new InvalidOperationException(
+                $"Sadzby cestovných náhrad: '{entry.Key}' nie je dátum začiatku obdobia v tvare yyyy-MM-dd.");
+
+    // One figure of an entry, or the inherited one when the entry leaves it out. Only digits and
+    // a decimal point are accepted: a decimal comma would otherwise pass as a group separator.
+    private static decimal ReadFigure(IConfigurationSection entry, string key, decimal? inherited)
+    {
+        var text = entry[key];
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return inherited ?? throw new InvalidOperationException(
+                $"Sadzby cestovných náhrad: obdobiu {entry.Key} chýba hodnota {key}.");
+        }
+        return decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var v)
+            ? v
+            : throw new InvalidOperationException(
+                $"Sadzby cestovných náhrad: obdobie {entry.Key} má neplatnú hodnotu {key}: '{text}'.");
+    }
+
+    // An adjusted period keeps its Source unless the entry names one; an added period never
+    // takes over the Source of the period before it.
+    private static string ReadSource(IConfigurationSection entry, DateOnly validFrom, TravelRatePeriod? existing)
+    {
+        var source = entry["Source"];
+        if (!string.IsNullOrWhiteSpace(source))
+        {
+            return source;
+        }
+        return existing?.Source
+            ?? $"Konfigurácia — sadzby platné od {validFrom.Day}.{validFrom.Month}.{validFrom.Year}";
     }
 
     // Wire output of the period in effect on a date (today by default).
